A Type 3 glyph is created with a bounding box and a choice between coloured and uncoloured drawing, but once it exists only its size and graphics can be read back publicly. Code that later walks a font's glyphs, for instance to work out an overall font box or to decide whether setting colours inside a glyph is allowed, has to keep its own record of both. Let callers read the box and the coloured choice from the glyph itself. A glyph created without a box should report an empty one, not null. What glyphs write must stay the same.

The glyph takes five inputs in its internal constructor, and the private fields keep only some of them, the code, the code point and the size, alongside the graphics object. The bounding box and the coloured flag are plain parameters with no field behind them, so they are lost as soon as construction ends. Size has a public getter, which makes the gap look accidental: the caller can ask how wide the glyph is but not what box it was given or which kind of glyph it is.

Both values matter after construction. The constructor's own summary says that a coloured glyph uses d0 and may set its own colours, while the other kind uses d1 with the bounding box and takes its colour from the text. So the flag tells a caller whether a colour set through the glyph's graphics is legitimate, and the box is what someone would combine across glyphs to get a box for the whole font. Recovering either from the content stream would mean parsing the first operator back out, which is absurd for values the constructor has just been handed.

I want two read-only properties, BoundingBox and IsColored, each backed by a field set in the internal constructor. Setters would be wrong here: the choice of d0 or d1 belongs to the start of the glyph stream, and changing a property later could not reach back to it without rewriting what is already there. Another route is a single property that returns the box for uncoloured glyphs and null for coloured ones, but that folds two questions into one and throws away a box the caller did supply. Two separate answers are clearer.

Where the assignment goes matters for the box. The constructor replaces a null box with a new PdfStandardRectangle, and I store the value after that replacement, so the property never returns null and reports the same rectangle the constructor goes on to use. Storing it before the check would leave every reader with a null case that construction has already settled.

Take code 65 with a box whose LLX, LLY, URX and URY are 0, -200, 480 and 700, and coloured set to false. At present the finished glyph gives the caller no way to learn that URX is 480 or that the glyph is uncoloured. With the properties, BoundingBox.URX gives 480 and IsColored gives false. For code 66 with a null box and coloured set to true, nothing can be read today either; afterwards BoundingBox is the fresh default rectangle and IsColored is true.

The coloured case needs a word in the documentation, because the box is kept there too even though d0 carries only the width. I would rather return it and say it is informational than hide it. The font class creates its glyphs with the TrueType font's metrics bounding box and passes a coloured flag along, so for those glyphs the property reports a font-wide box and not a tight one around the outline. That is an honest account of what the glyph was created with, and the wording says as much.

That same call means several glyphs probably hold the very same rectangle object. The property returns the stored reference, as Size does, so someone who alters the returned box may affect its other holders, and the glyph stream will not follow. A defensive copy would be safer, but the only construction I have to go on here is the parameterless one, and I don't want to guess how the rectangle is filled. A remark that altering it leaves the stream untouched is proportionate.

Nothing else has to move: no constructor signature changes, existing calls keep compiling, and the stored fields take no part in writing the stream. A test should pin four things: a supplied box comes back with its four coordinates, a null box comes back as a non-null rectangle, the flag matches what was passed for both values, and a coloured glyph still returns its box. Comparing the glyph stream for one coloured and one uncoloured glyph against the present output would confirm that it is unaffected.

@@ -11,8 +11,10 @@
     public class PdfType3Glyph : PdfContentStreamContainer
     {
         #region Private Fields
+        private PdfStandardRectangle boundingBox;
         private byte code;
         private int codePoint;
+        private bool coloredGlyph;
         private PdfGraphics graphics;
         private PdfSize size;
         #endregion
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// A coloured glyph uses d0 (width only) so it may set its own colours; otherwise d1 with
-        /// the bounding box, where colour comes from the text.
+        /// the bounding box, where colour comes from the text. The box and the choice are kept in
+        /// both cases, so callers can read back how the glyph was created.
         /// </summary>
         internal PdfType3Glyph(byte code, int codePoint, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph)
             : base(new PdfCosStream())
@@ -81,6 +84,8 @@
             {
                 bbox = new PdfStandardRectangle();
             }
+            this.boundingBox = bbox;
+            this.coloredGlyph = coloredGlyph;
 
             this.graphics = new PdfGraphics(this);
             this.graphics.Allocate = this.contentStreamContainer as PdfCosStream;
@@ -151,6 +156,37 @@
                 return size;
             }
         }
+
+        /// <summary>
+        /// Gets the bounding box the Type3 font glyph was created with, or an empty box if none was given.
+        /// </summary>
+        /// <remarks>
+        /// Only an uncolored glyph writes this box to its stream (d1 operator). A colored glyph writes
+        /// its width alone (d0 operator), so there the box is informational. The operator is written
+        /// when the glyph is created: altering the returned rectangle does not change the stream.
+        /// </remarks>
+        public PdfStandardRectangle BoundingBox
+        {
+            get
+            {
+                return boundingBox;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Type3 font glyph is drawn with its own colors.
+        /// </summary>
+        /// <remarks>
+        /// If true, drawing on <see cref="Graphics"/> may set colors. If false, the glyph is painted
+        /// in the color of the text that shows it, and its drawing should not set any.
+        /// </remarks>
+        public bool IsColored
+        {
+            get
+            {
+                return coloredGlyph;
+            }
+        }
         #endregion
     }
 }
